The Facebook login tip can get stuck at its login question. If the popup goes away without Yes or No being picked, or cannot be shown at all, the tip stays on that step and the player never gets the remaining guidance. An unanswered or unavailable popup should count as a No. A player who did press Yes must still be left waiting for the login result.

Step 2 does all its work inside the check that CurrentDisplayedStep is below CurrentTutorialStep. It tries to show the FACEBOOKLOGIN panel, fills in the popup if it finds a TutorialFacebook component, and then syncs the displayed step whether or not that worked. From then on the check is false and later calls do nothing in this case. The only way forward is the OnYesNoClicked handler or whatever a Yes sets in motion. If no answer ever arrives, nothing moves the tip on.

There are two ways to end up there. With the step at 2 and the displayed step at 1, a missing panel or component still leaves both at 2, with no handler attached. A popup that opens properly and is then closed or replaced without a click also leaves both at 2. In the first case the new code syncs to 2 and then advances by one, to step 3. In the second, a call that finds FACEBOOKLOGIN as the current panel remembers that, and the first later call that finds anything else advances to 3. I sync before advancing on purpose: the displayed step stays at 2, below 3, so the next step still counts as not yet shown.

I considered showing the popup again instead. The existing comment says it is attempted once per entry and not on every call, and reopening a window the player has just closed would be a nuisance. A missing component would also fail the same way on every attempt. Treating silence as a No reuses the AdvanceStep(1) that the handler already performs for a refusal, so no new route through the tip is needed.

A plain test for the panel not being current would be too eager in two situations. The panel may not be reported as current by the very next call, so only a popup that has been seen open can count as closed. And after a Yes the popup probably closes while the login is still running, so the handler records the answer before it looks at which one it was, and an answered popup is left alone. All the state is reset just before the panel is requested, so a second entry into the step does not inherit an old answer. What still has to be checked is that the popup raises its answer no later than the moment it stops being the current panel; otherwise a No could advance twice.

Tests should pin down five cases: no popup available goes to step 3 with the displayed step at 2; a popup seen open and then closed goes to 3; a popup not yet reported as current stays at 2; a Yes followed by the panel closing stays at 2 until the login reports back; and a No advances exactly once.

@@ -11,6 +11,10 @@
 
 public class TutorialTipFacebook : TutorialBase
 {
+	// State of the login popup in step 2, reset each time the popup is requested.
+	bool loginPopupSeen = false;		// It has been the current in-game panel
+	bool loginPopupAnswered = false;	// The player picked Yes or No
+
 	public override int GetPriority() { return 3; }
 	public override TutorialsManager.Tutorial GetTutorialType() { return TutorialsManager.Tutorial.TipFacebook; }
 
@@ -123,15 +127,21 @@
 			case 2:
 				// The displayed step is synced even when the panel or its TutorialFacebook
 				// component is missing, so the popup is attempted once per entry into step 2 and
-				// not retried on every call.
+				// not retried on every call. A popup that is missing, or closed without an answer,
+				// counts as No.
 				if (CurrentDisplayedStep < CurrentTutorialStep)
 				{
+					bool popupReady = false;
+					loginPopupSeen = false;
+					loginPopupAnswered = false;
+
 					UIPanel panel = GUIManager.Instance.ShowInGamePanel(PanelContainer.ContainerID.FACEBOOKLOGIN);
 					if (panel)
 					{
 						TutorialFacebook popup = panel.GetComponent<TutorialFacebook>();
 						if (popup)
 						{
+							popupReady = true;
 							popup.SetTitleText(Language.Get("TIP_FACEBOOK_LOGIN_TITLE", "Tutorial"));
 							popup.SetText(Language.Get("TIP_FACEBOOK_LOGIN_TEXT", "Tutorial"));
 							popup.SetYesText(Language.Get("UI_CONFIRM", "Text"));
@@ -141,6 +151,8 @@
 							// missed.
 							popup.OnYesNoClicked += (bool wasYes) => 
 							{
+								loginPopupAnswered = true;
+
 								if (!wasYes)
 								{
 									AdvanceStep(1);
@@ -157,6 +169,20 @@
 					}
 
 					CurrentDisplayedStep = CurrentTutorialStep;
+
+					// Without a popup no answer can come. The displayed step is synced first so
+					// step 3 still shows its guide.
+					if (!popupReady)
+						AdvanceStep(1);
+				}
+				else if (!loginPopupAnswered)
+				{
+					// Only a popup that has been seen open can have been closed. After a Yes the
+					// step is left to the login callbacks.
+					if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.FACEBOOKLOGIN)
+						loginPopupSeen = true;
+					else if (loginPopupSeen)
+						AdvanceStep(1);
 				}
 				break;
 
